The check-up booking page offers every slot the schedule service returns, including ones whose start time has already passed. This happens when a cached schedule is reused or when the page simply stays open for a while. A user can pick such a slot, confirm their phone and send a booking that cannot be honoured. The page should offer only slots that are still ahead, both in the calendar and in each doctor's list. If the chosen time passes before the booking is sent, the user should be told and asked to choose another time.

RefreshAsync fetches the employees for the check-up's specialization and then their slots through GetEmployeeSchedulesForCheckUp, passing refresh along. The slots are used exactly as they arrive. Each employee item gets every slot whose EmployeeId matches, and the calendar dates are the distinct FromDate.Date values of all slots. Nothing compares FromDate with the current time. When refresh is false the data layer probably serves a cached result, so slots that were ahead when they were loaded can be long gone. ProceedAsync only checks that SelectedSchedule is not null before it saves the names, asks for phone confirmation and calls AddCheckUpAppointment with SelectedSchedule.FromDate.

The gap therefore has two halves. Stale slots are shown, and a slot that was fine when it was picked can pass while the user fills in the form or waits for the phone confirmation. I want one small rule, a slot whose FromDate is at or before now has started and cannot be booked. I want to apply it where the slots are turned into page data and again where a booking is about to be sent.

In RefreshAsync I filter the schedule result before anything is built from it. The filtered sequence is materialised with ToList, so the later schedules.Any() checks and the Where per employee keep working unchanged. Because the filter comes first, a day whose slots have all started falls out of employeesDates and never reaches InitCalendar. A day with a mix keeps only its later slots. Take a check-up refreshed at 12:00 with slots today at 09:00 and 15:00 for employee A and tomorrow at 10:00 for employee B. Today A gets both slots and the calendar has today and tomorrow. With the filter, A gets only 15:00, and the calendar still has both days. If A had only the 09:00 slot, A would end up with no slots and the calendar would show only tomorrow. The comment about employeesDates staying empty needs to say that this also happens when every slot has already started.

I considered filtering only in ProceedAsync. That would still leave unusable times on screen and let the user walk into an error every time, so the filter at load time is the real fix. The check at booking time only covers the time that passes after loading.

In ProceedAsync I check twice through one helper that clears SelectedSchedule, shows an alert and returns false when the chosen slot has started. The first check follows the existing null check, so a stale slot is refused before the names are saved and before the user is sent through phone confirmation for nothing. The second check sits right before the loading state and the booking call, because the confirmation step can take long enough for a near slot to pass. If it fails there, the visitor names have already been saved. That is harmless, since they are the values the user typed anyway. Clearing SelectedSchedule makes the user pick again, and a later check with no selection still reports the time as unavailable. The alert follows the existing DisplayAlert style, with a Russian title, message and the same "Хорошо" button.

The comparison uses DateTime.Now against FromDate. The slot times are probably local clinic times, like everything else the page formats, so this matches how they are shown. I make the boundary inclusive, so a slot starting exactly now counts as started. Booking a visit that is beginning at this moment is not useful. I keep this in a small static helper so that the load filter and the booking check cannot drift apart.

Nothing else changes. The booking calls, their arguments, the success and failure messages and the visual-state handling stay as they are. RefreshAsync still returns the check-up or null under the same conditions. The unused alias for the schedule result type can stay, since removing it is not part of this.

A test should pin down a few cases. A slot one minute in the past disappears from both the employee list and the calendar, while a slot one minute ahead stays. A day containing only past slots is absent from the calendar. An employee whose slots have all passed still appears, but with no slots. In ProceedAsync, a selected slot in the past produces the alert, leaves SelectedSchedule null and never reaches AddCheckUpAppointment.

@@ -45,13 +45,18 @@
         var employeesResult = await DataService.Employees.GetEmployeesBySpecializationForCheckUp(checkUp.SpecializationId!.Value, refresh: refresh);
         GetEmployeesBySpecializationForCheckUpResult? employees = employeesResult.Data;
         List<DateTime> employeesDates = new();
-        // With no employees, employeesDates stays empty and the calendar is still initialised,
-        // with no days.
+        // With no employees, or when every slot they have has already started, employeesDates
+        // stays empty and the calendar is still initialised, with no days.
         if (employees?.Any() == true)
         {
             var schedulesResult = await DataService.Employees.GetEmployeeSchedulesForCheckUp(
                 employees.Select(o => o.Id).ToArray(), refresh: refresh);
-            GetEmployeeSchedulesForCheckUpResult? schedules = schedulesResult.Data;
+            // Slots that have already started cannot be booked, so they are dropped before the
+            // per-employee lists and the calendar are built. A cached result may still hold slots
+            // that were ahead when it was loaded.
+            var schedules = schedulesResult.Data?
+                .Where(o => !HasSlotStarted(o.FromDate))
+                .ToList();
             foreach (var employee in employees)
             {
                 var item = new CheckUpDetailsPageModelEmployeeItem
@@ -122,6 +127,10 @@
             await DisplayAlert("Выберите время", "Необходимо выбрать дату и время визита на первичную консультацию.", "Хорошо");
             return;
         }
+        // The page may stay open long after the slots were loaded, so a slot that has started
+        // since then is refused before the names are saved or the phone is confirmed.
+        if (!await IsSelectedScheduleStillAheadAsync())
+            return;
         // Only visitors without a contract have the typed names saved to the visitor record, since
         // those names are sent with the booking.
         if (PatientContract == null)
@@ -149,6 +158,10 @@
                 return;
             }
         }
+        // Confirming the phone can take a while, so the slot is checked once more right before
+        // booking.
+        if (!await IsSelectedScheduleStillAheadAsync())
+            return;
         const string defaultError = "При отправке заявки возникла неизвестная ошибка. Пожалуйста, проверьте подключение к интернету и попробуйте отправить заявку еще раз.";
         // The finally block restores the default visual state on success, failure or exception.
         SetVisualState(AppPageVisualState.Loading);
@@ -201,4 +214,23 @@
             SetVisualState(AppPageVisualState.Default);
         }
     }
+
+    /// <summary>
+    /// Checks that the chosen slot has not started yet. When it has, the selection is cleared and
+    /// the user is asked to pick another time.
+    /// </summary>
+    async Task<bool> IsSelectedScheduleStillAheadAsync()
+    {
+        if (SelectedSchedule != null && !HasSlotStarted(SelectedSchedule.FromDate))
+            return true;
+        SelectedSchedule = null;
+        await DisplayAlert("Время недоступно", "Выбранное время визита уже прошло. Пожалуйста, выберите другое время.", "Хорошо");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a slot starting at the given time has already started and can no longer be
+    /// booked.
+    /// </summary>
+    static bool HasSlotStarted(DateTime fromDate) => fromDate <= DateTime.Now;
 }
